The step that loads Service Desk category mappings always asks for every mapping in the table. A process that only handles one family of categories still receives the full array and has to sort it out itself, and it takes the Found path even when nothing relevant exists.

Let the designer optionally give the beginning of the category name as an input, so that only mappings whose name starts that way are returned, and Not Found is taken when none match. Left blank, the step must behave as it does today. The setting must be saved with the process, and already saved processes must still load.

Run builds one condition on CategoryName, a StartsWith with the fixed value "%", and puts it into the where set of the select on ServiceDeskCategoryMapping. Nothing a designer sets on the component reaches that condition. The header describes the outcome: when rows exist the array is stored and Found is returned, otherwise Not Found. So the path answers the question "is there any mapping at all", when a process working on one family of categories wants to know whether there is a mapping for that family.

The condition already has the right shape for what is wanted. It names the right column and uses the StartsWith query type; only its value is hard-coded. I therefore keep the single condition and make the value depend on a new input, CategoryNamePrefix. The alternative is to select everything and drop rows while converting them, but that still fetches the rows nobody wants, and it depends on CategoryName being among CategoryMappingResult.Fields, which I would have to check. Filtering in the select also means the row count that decides the path is the filtered count, so Found and Not Found follow without further work.

The value I send is the prefix followed by "%". Whether the exchange adds its own wildcard for StartsWith is something I cannot settle from this code, but the present value tells me enough: a bare "%" is evidently meant to match any name, so the percent sign is treated as a wildcard and not as a literal. With the trailing "%" kept, "Hard" becomes "Hard%". If the exchange appends another one, the result is "Hard%%", which matches the same names in a LIKE comparison. Sending "Hard" alone would only be right if the exchange does append it, so keeping the sign is the safer choice.

Take a table with the category names Hardware, Hardware Printer and Software. Today the value is "%" and all three rows come back, whatever the process is for. With CategoryNamePrefix set to "Hard" the value is "Hard%", and the first two come back. With the prefix "Network" the value is "Network%", no row matches, and the step should return Not Found, where today the same table leads to Found.

With the prefix left empty, the concatenation gives exactly "%", the same string that stands there now, so the condition is identical and an unconfigured step sends the same select. That matters for existing processes, and also for the existing test that expects Not Found from GetServiceDeskCategoryMappings without knowing of any prefix. The setter turns null into an empty string, so a cleared field in the property sheet behaves like one that was never filled.

For the type of the input I considered VariableOrValueDataType, as ExchangeConnectionString uses, which would allow a value from the process data. I prefer a plain string here. The blank case has to be the default, and I do not know for certain what GetValue does with an empty value; a surprise there would hit every process that never asked for a filter. The family of categories a process handles is probably known when it is designed, so a fixed text covers the need. The input goes in the Inputs category with index 1, directly after the exchange.

Saving needs care. ReadFromStream takes its two existing keys without a presence check, and a process saved before this input existed has no "categoryNamePrefix" key. I do not know whether GetValue throws or returns null for a missing key, so the new read handles both: null becomes empty through the coalescing operator, and an exception is caught and gives empty as well. The two old reads stay strict and come first, so a stream that lacks either of them is treated just as it is now. The two existing keys are written as before; the stored data merely gains one more entry.

The catch is broad, and that has a cost: a prefix entry that exists but cannot be read would also end as blank, and the step would return all mappings. I accept this because blank is today's behaviour and the alternative is refusing to load the process. A narrower catch would mean guessing the exception type the stream uses.

Some input details are left as they are. The prefix is not trimmed, since a trailing space can be a deliberate way to separate "Hardware " from "Hardwares". A "%" typed inside the prefix acts as a wildcard, just as the present value does, so the property comment says so. Case handling is probably decided by the database collation, and I add nothing on top of it.

Tests should pin down the value in the where condition: "%" for a blank or null prefix and "Hard%" for "Hard". A run with a prefix that matches nothing in a filled table should return Not Found. For the stream, one round trip should preserve the prefix, and one read from data without the new key should succeed with an empty prefix. The header comment and the comment above the stream reads both describe a component with two settings, so I bring them in line too.

@@ -5,7 +5,10 @@
  * row of the first result table. When rows exist, the array is stored under the variable named by
  * CategoryMappingListVariableName and Run returns Found. Otherwise it returns Not Found and writes
  * nothing. GetAddedData declares that variable only for the Found path, and the stream methods
- * persist the connection string and the variable name.
+ * persist the connection string, the variable name and the category name prefix.
+ * CategoryNamePrefix optionally narrows the select to the mappings whose category name starts with
+ * that text, so Found and Not Found then speak of the matching rows only. When it is empty, the
+ * select is not narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,26 @@
         private VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType(typeof(string), "lme://server[:port]/queueName");
 
 
+        // Beginning of the category names to select. It is a fixed text, not the name of a process
+        // variable, and is used as typed, without trimming. Run puts "%" behind it, so an empty
+        // prefix selects as if there were no filter; a "%" inside the prefix is a wildcard too.
+        [Category("Inputs")]
+        [PropertyIndex(1)]
+        [ComponentUsage("Optional. Only mappings whose category name starts with this text are returned. Leave empty to return all mappings.")]
+        public string CategoryNamePrefix
+        {
+            get
+            {
+                return categoryNamePrefix;
+            }
+            set
+            {
+                categoryNamePrefix = value ?? String.Empty;
+            }
+        }
+        private string categoryNamePrefix = String.Empty;
+
+
         // Name of the process variable that Run fills with the mapping array. It is set only on
         // the Found path, so a process following Not Found gets no value under this name from this
         // component.
@@ -108,9 +131,20 @@
             base.ReadFromStream(stream);
 
             _exchangeConnectionString = stream.GetValue<VariableOrValueDataType>("exchangeConnectionString");
-            // Both keys are read without a presence check and must match the names used in
-            // WriteToStream.
+            // The connection string and the variable name are read without a presence check. All
+            // keys must match the names used in WriteToStream.
             categoryMappingListVariableName = stream.GetValue<string>("categoryMappingListVariableName");
+
+            // Processes saved before the prefix was introduced do not contain this key. They must
+            // still load, and they select all mappings as before.
+            try
+            {
+                categoryNamePrefix = stream.GetValue<string>("categoryNamePrefix") ?? String.Empty;
+            }
+            catch (Exception)
+            {
+                categoryNamePrefix = String.Empty;
+            }
         }
         /// <summary>
         /// Writes the data of this object to a stream
@@ -122,6 +156,7 @@
 
             stream.AddValue("exchangeConnectionString", _exchangeConnectionString);
             stream.AddValue("categoryMappingListVariableName", categoryMappingListVariableName);
+            stream.AddValue("categoryNamePrefix", categoryNamePrefix);
         }
 
         #endregion
@@ -155,9 +190,11 @@
         {
             List<CategoryMappingResult> startProfiles = new List<CategoryMappingResult>();
 
-            // The filter passes "%" as the StartsWith value for CategoryName, and only the columns
-            // in CategoryMappingResult.Fields are selected.
-            AndWhereSet _whereSet = new AndWhereSet(new WhereCondition[] { new FieldWhereCondition("CategoryName", MessageQueryAttributeQueryType.StartsWith, "%") });
+            // The filter passes the prefix followed by "%" as the StartsWith value for
+            // CategoryName, and only the columns in CategoryMappingResult.Fields are selected.
+            // Example: the prefix "Hard" gives "Hard%", and an empty prefix gives a bare "%".
+            string categoryNamePattern = categoryNamePrefix + "%";
+            AndWhereSet _whereSet = new AndWhereSet(new WhereCondition[] { new FieldWhereCondition("CategoryName", MessageQueryAttributeQueryType.StartsWith, categoryNamePattern) });
             List<String> fields = new List<string>(CategoryMappingResult.Fields);
 
             SimpleSelectStatement _getServicePolicyStatement = new SimpleSelectStatement("ServiceDeskCategoryMapping", new AbstractWhereSet[] { _whereSet }, fields);
